When a player clicks a cloak entry that resolves to no appearance, or to a kind the panel cannot preview, the panel keeps showing whatever the previously clicked entry displayed. An entry that resolved once and later looks up an id with no match is worse off: it still treats its old kind as current and previews display id 0. The selected entry and the preview then disagree, which misleads players choosing what to activate or wear.

Make the preview always belong to the clicked entry, and leave it empty when there is nothing to show. Clothing, weapon, ride, wing and pet previews should otherwise behave as now.

The preview in ClickMethod rests on two results from a single lookup. GetAvaID returns a display id, and as a side effect it writes educationPos, which the branches compare with the edu_pos values to decide which parent object to show. The trouble is what happens when the lookup has nothing to offer, because neither half of that pair describes a miss properly.

The first gap is the outer test on educationPos being greater than zero. Everything that touches ModelParent, WeapenParent, RideParent and PetParent sits inside it. When the position is 0, no parent is switched on, but none is switched off either. The comment on the field says ClickMethod shows no preview in that state, which is true only in the narrow sense that it starts no new one. Whatever the last entry put on screen stays there.

The second gap is inside that test. The chain covers model, weapon, vehicle, wing and pet, and has no final else. A positive position outside those five falls through with the same result: the old preview remains. I can't tell from this code whether configuration really carries such positions, but the chain should have a defined answer for them, and the sensible one is the same empty preview.

The third gap is in GetAvaID. It assigns educationPos only where it finds an ava, so a failed lookup returns 0 and leaves the earlier position in place. The id and the position then come from different lookups. For an entry whose id never changes this probably matters little, though the attchk condition depends on the character and could pass at one moment and fail at another. For an entry that is handed a new id after it has been clicked, it matters directly.

A concrete case for the first gap: entry A resolves to the weapon position with id 3001, and entry B has an id for which GetEduConfByIdAndLine returns null. Clicking A shows WeapenParent and spawns 3001. Clicking B for the first time gives avaID 0 and educationPos 0, so today the whole block is skipped and weapon 3001 stays visible while B is the selected entry. With the new code the same click reaches the branch for a position of zero or less, all four parents go inactive, and the panel is empty.

A case for the third gap: an entry has resolved to the model position with id 501, and its stored id then becomes one with no configuration. Today GetAvaID returns 0, educationPos still equals the model value, and the first branch calls ChangeCloth(0) on the model bag. What that call does with 0 I would have to check, but it is not a request anybody intends. With the position cleared before the lookup, the same click gives 0 for both values and ends in the empty preview.

I clear educationPos at the very top of GetAvaID, ahead of the null check on eduConf. That covers every way out of the method at once: missing configuration, no qualifying cha entry, and no ava. Clearing it in ClickMethod would also work, but the method that owns the value would still be able to return a stale pair, and its correctness would depend on the caller remembering a preparatory step.

I also consider testing avaID for 0 in ClickMethod and leaving the field alone. That mixes up two meanings. If a configured ava carries id 0 with a valid position, the present code passes that 0 on to the bag, and I have no ground for deciding that such a row is invalid. The position already says whether something was found, so I let it keep that role and make it reliable.

Then there is the shape of the branches. Each of the five repeats four SetActive calls that differ only in which one is true. Adding the empty case in that style would mean two more copies of four calls, and any later parent would have to be mentioned everywhere. I would rather state the rule once: given one parent object, make that one active and the others inactive, and given null, make all of them inactive. That is ShowPreviewParent. The branches keep only what is particular to their kind, and they move to ShowPreview so that ClickMethod reads as lookup followed by display.

I do not hide everything first and then reactivate the wanted parent, although that would be shorter. Clicking from one clothing entry to another would switch ModelParent off and on again within the same click, which runs the disable and enable callbacks of whatever lives under it and could restart an animation. Comparing each parent with the wanted one gives every object a single SetActive call with its final state, as the branches do today. The chosen parent is also still set active before the bag is asked to build or dress anything, so that order is kept.

The weapon branch needs some care because it skips SpawnNuiModel when currClothI already equals avaID. Suppose a player clicks weapon 3001, then an entry with no preview, then weapon 3001 again. The empty preview only deactivates WeapenParent; it neither destroys the model nor touches currClothI. The third click therefore skips the spawn and simply makes the parent visible again with its existing model. That is already how it works when another kind is clicked in between, so I leave the field alone.

One tempting extension is to fall back to the top-level ava when eduConf has cha entries and none qualifies. I decide against it. The cha entries are conditional on the character, and showing a look that the conditions reject could promise something the player does not get. The comment there already records that the top-level list is ignored; I only extend it to say that the preview is then empty. The header comment and the note on educationPos also need to change, since the latter describes precisely the stale behaviour that goes away.

On the calling side, each entry is a component with its padCloak, _cont, Frame, lockObj and itemStatus assigned from outside, and Pad_Cloak keeps the entries in a public array. None of those members change, and both new methods are private. What I would still check is whether the pad itself switches the preview parents when it opens or changes category. If it relies on ModelParent staying active after a click on an entry with no appearance, it would now find it inactive, though the next clothing or wing click activates it again.

A test should pin the visible state of the four parents after a sequence of clicks, since the fault only appears between entries. I would click a weapon entry and then one with no configuration and expect all four inactive, then click the weapon again and expect only WeapenParent active with no second spawn. A position outside the five kinds should also leave all four inactive. An entry that resolves once and then receives an unknown id should never reach ChangeCloth with 0. Finally, one click per supported kind should show exactly one parent, with wing and clothing both using ModelParent, and RefreshCurTransCost should still run after an empty preview.

@@ -5,7 +5,8 @@
  * stores the id that clicking resolves. `ClickMethod` resets every sibling in
  * `padCloak.CloakItem`, records this entry's index, raises this entry, and asks `GetAvaID` for a
  * display id. `GetAvaID` also writes `educationPos`, which picks which of four preview parents is
- * shown. `InitModelPos` supplies the scale and offsets that only the pet preview reads.
+ * shown; when there is nothing to preview, all four are hidden. `InitModelPos` supplies the scale
+ * and offsets that only the pet preview reads.
  */
 using UnityEngine;
 
@@ -37,8 +38,8 @@
     private float posY;
     private float scale;
     /// <summary>
-    /// Written only by GetAvaID when it finds a match, so a lookup that returns 0 leaves the
-    /// previous value; while it is 0, ClickMethod shows no preview.
+    /// Written only by GetAvaID, which clears it before each lookup and sets it when it finds a
+    /// match; while it is 0, ShowPreview hides every preview parent.
     /// </summary>
     private int educationPos;
 
@@ -144,66 +145,7 @@
         // Must run before `educationPos` is read, because the lookup updates it.
         var avaID = GetAvaID((uint)_itemID);
 
-        // Each branch shows one preview parent and hides the other three; the wing branch reuses
-        // the model parent, like clothing.
-        if (educationPos > 0)
-        {
-            if (educationPos == (int)edu_pos.model)
-            {
-                GUIManager.PadCloak.ModelParent.gameObject.SetActive(true);
-                GUIManager.PadCloak.WeapenParent.gameObject.SetActive(false);
-                GUIManager.PadCloak.RideParent.gameObject.SetActive(false);
-                GUIManager.PadCloak.PetParent.gameObject.SetActive(false);
-
-                GUIManager.PadCloak.GetModelBag().ChangeCloth(avaID);
-            }
-            else if (educationPos == (int)edu_pos.weapon)
-            {
-                GUIManager.PadCloak.ModelParent.gameObject.SetActive(false);
-                GUIManager.PadCloak.WeapenParent.gameObject.SetActive(true);
-                GUIManager.PadCloak.RideParent.gameObject.SetActive(false);
-                GUIManager.PadCloak.PetParent.gameObject.SetActive(false);
-               
-                // The weapon model is spawned again only when the id differs from `currClothI`, so
-                // clicking the same weapon twice does not rebuild it.
-                if (GUIManager.PadCloak.currClothI != avaID)
-                {
-                    GUIManager.PadCloak.currClothI = avaID;
-                    GUIManager.PadCloak.GetWeapenBag().SpawnNuiModel(GUIManager.PadCloak.WeapenParent, avaID,120, 0, null,150);
-                }
-            }
-            else if (educationPos == (int)edu_pos.vehicle)
-            {
-                GUIManager.PadCloak.ModelParent.gameObject.SetActive(false);
-                GUIManager.PadCloak.WeapenParent.gameObject.SetActive(false);
-                GUIManager.PadCloak.RideParent.gameObject.SetActive(true);
-                GUIManager.PadCloak.PetParent.gameObject.SetActive(false);
-
-                GUIManager.PadCloak.GetRideBag().SpawnNuiModel(GUIManager.PadCloak.RideParent, avaID, 120, 0);
-            }
-            else if (educationPos == (int)edu_pos.wing)
-            {
-                GUIManager.PadCloak.ModelParent.gameObject.SetActive(true);
-                GUIManager.PadCloak.WeapenParent.gameObject.SetActive(false);
-                GUIManager.PadCloak.RideParent.gameObject.SetActive(false);
-                GUIManager.PadCloak.PetParent.gameObject.SetActive(false);
-
-                GUIManager.PadCloak.GetModelBag().ChangeWing(avaID);
-            }
-            else if (educationPos == (int)edu_pos.pet)
-            {
-                GUIManager.PadCloak.ModelParent.gameObject.SetActive(false);
-                GUIManager.PadCloak.WeapenParent.gameObject.SetActive(false);
-                GUIManager.PadCloak.RideParent.gameObject.SetActive(false);
-                GUIManager.PadCloak.PetParent.gameObject.SetActive(true);
-
-                // The pet preview takes the stored scale and then `posY` before `posX`, as set by
-                // InitModelPos.
-                GUIManager.PadCloak.GetPetBag().SpawnNuiModel(GUIManager.PadCloak.PetParent, avaID, scale, 0, null, posY, posX);
-            }
-
-
-        }
+        ShowPreview(avaID);
         
         
         
@@ -219,10 +161,62 @@
 
 
     /// <summary>
+    /// Previews what the last GetAvaID call resolved. Without a position, or with one that has no
+    /// preview here, the panel is emptied so that the previous entry's model does not stay.
+    /// </summary>
+    private void ShowPreview(int avaID)
+    {
+        if (educationPos <= 0)
+        {
+            ShowPreviewParent(null);
+        }
+        else if (educationPos == (int)edu_pos.model)
+        {
+            ShowPreviewParent(GUIManager.PadCloak.ModelParent.gameObject);
+            GUIManager.PadCloak.GetModelBag().ChangeCloth(avaID);
+        }
+        else if (educationPos == (int)edu_pos.weapon)
+        {
+            ShowPreviewParent(GUIManager.PadCloak.WeapenParent.gameObject);
+            // The weapon model is spawned again only when the id differs from `currClothI`, so
+            // clicking the same weapon twice does not rebuild it.
+            if (GUIManager.PadCloak.currClothI != avaID)
+            {
+                GUIManager.PadCloak.currClothI = avaID;
+                GUIManager.PadCloak.GetWeapenBag().SpawnNuiModel(GUIManager.PadCloak.WeapenParent, avaID, 120, 0, null, 150);
+            }
+        }
+        else if (educationPos == (int)edu_pos.vehicle)
+        {
+            ShowPreviewParent(GUIManager.PadCloak.RideParent.gameObject);
+            GUIManager.PadCloak.GetRideBag().SpawnNuiModel(GUIManager.PadCloak.RideParent, avaID, 120, 0);
+        }
+        else if (educationPos == (int)edu_pos.wing)
+        {
+            // Wings are shown on the character model, like clothing.
+            ShowPreviewParent(GUIManager.PadCloak.ModelParent.gameObject);
+            GUIManager.PadCloak.GetModelBag().ChangeWing(avaID);
+        }
+        else if (educationPos == (int)edu_pos.pet)
+        {
+            ShowPreviewParent(GUIManager.PadCloak.PetParent.gameObject);
+            // The pet preview takes the stored scale and then `posY` before `posX`, as set by
+            // InitModelPos.
+            GUIManager.PadCloak.GetPetBag().SpawnNuiModel(GUIManager.PadCloak.PetParent, avaID, scale, 0, null, posY, posX);
+        }
+        else
+        {
+            ShowPreviewParent(null);
+        }
+    }
+
+    /// <summary>
     /// 获取avaid
     /// </summary>
     private int GetAvaID(uint educationId)
     {
+        // Cleared first, so that a lookup without a match does not keep an earlier position.
+        educationPos = 0;
         var eduConf = CfgDatabase.clientGeneralConfig.GetEduConfByIdAndLine(educationId, 1);
         if (eduConf == null)
         {
@@ -232,7 +226,7 @@
         // With `cha` entries, the first entry whose first check passes, or that has no checks, and
         // that has an `ava` wins. Example: `cha[0]` fails its check and `cha[1]` has no checks and
         // one `ava`, so `cha[1].ava[0]` gives pos and id. If no entry qualifies, the top-level
-        // `ava` is never consulted.
+        // `ava` is never consulted and the preview stays empty.
         if (eduConf.cha.Count > 0)
         {
             for (int i = 0; i < eduConf.cha.Count; i++)
@@ -281,4 +275,22 @@
         this.Frame.SetActive(false);
     }
 
+    /// <summary>
+    /// Activates the given preview parent and hides the others; null hides all four.
+    /// </summary>
+    private void ShowPreviewParent(GameObject previewParent)
+    {
+        GameObject[] parents =
+        {
+            GUIManager.PadCloak.ModelParent.gameObject,
+            GUIManager.PadCloak.WeapenParent.gameObject,
+            GUIManager.PadCloak.RideParent.gameObject,
+            GUIManager.PadCloak.PetParent.gameObject
+        };
+        for (int i = 0; i < parents.Length; i++)
+        {
+            parents[i].SetActive(parents[i] == previewParent);
+        }
+    }
+
 }
